The PA Local Services worksite check is fragile and too lenient. If the company has two worksite records with the same worksite ID, building the worksite-to-PSD map throws, and the whole validation fails instead of reporting anything. This happens for every workspace type, not just GSC. A PSD code also passes as long as it is six characters long, so codes with letters, spaces or punctuation get through. The validator should report a reused worksite ID with different PSD codes as a clear, named error. It should tolerate harmless exact duplicates, and it should reject PSD codes that are not six digits.

Before the file is built, the validator builds a dictionary from worksite ID to PSD code out of `dataProvider.Worksites(companyID)`. It skips empty IDs and calls `wsPSDCodes.Add` for everything else. The existing comment already admits that a repeated ID makes `Dictionary.Add` throw. The map is built before the `SourceWorkspaceType.GSC` test. So a duplicate worksite record turns the call into an `ArgumentException` for every workspace type, including the ones that are supposed to get an empty list back. The exception also hides every other problem the validator would have reported.

The second weakness is in the final loop over `worksitesProcessed`. It flags a worksite only when its code is null, empty, or not exactly six characters long. A value such as "12345A" or " 12345" has length 6 and passes, even though a PSD code is a six-digit number. Those values then reach the filing unchallenged.

I want one coherent behaviour for worksite PSD data. Duplicate worksite IDs are no longer fatal to the run. An ID that carries more than one distinct PSD code is reported once, as a conflict, with the codes involved. A worksite that appears twice with the same code is accepted silently. Any code that reaches the validity test must consist of exactly six ASCII digits.

For duplicates, one option is to let the last record win, or the first, with no report. That quietly picks a PSD code that may be wrong, which is worse than today's crash for a tax filing. Another option is to report every duplicate, identical or not. Two identical records do not change what gets filed, so flagging them would be noise. The middle path is this: keep the first code in `wsPSDCodes` so the membership test in the employee loop works as before. Then record, per worksite ID, the distinct codes seen when a later record disagrees. A second dictionary, `wsConflictingPSDCodes`, keyed by worksite ID and holding a list of the codes, does this cheaply. The first conflicting record seeds the list with the stored code and then adds its own. Later records add their code only if it is new.

Null and empty PSD codes should count as the same value when comparing. Otherwise a record with a missing code and one with an empty code would be called a conflict, even though both simply lack a code. A small `SamePSDCode` helper compares with null treated as empty. For the message, a blank code needs to be visible, so a `DisplayPSDCode` helper renders it as "(blank)". The same rendering is used for the de-duplication check inside the list.

Where to report the conflict matters. The header comment promises that non-GSC workspaces and post-build validation return an empty list. I don't want the fix to start emitting worksite errors there. So conflicts are only collected during the map build, which runs in the same pre-build branch as today. They are reported inside the existing `worksitesProcessed` loop, which runs only for GSC. That also keeps the existing rule that only worksites actually used by at least one employee are checked. A conflicting worksite nobody is assigned to does not block the filing, which matches how an unused worksite with a bad code is treated today. For non-GSC workspaces the effect is simply that the exception goes away and the list comes back empty, as the header comment already claims.

Inside that loop, a conflicting worksite gets the conflict error instead of the PSD validity error, not in addition to it. Reporting "invalid PSDCode" for a worksite whose code is ambiguous would point the user at the wrong fix. The conflict error uses the same shape as the existing worksite error: Fatal, Error severity, `companyID`, a null employee ID, the worksite ID in the name slot, and "wPSDCode" as the field. Screens that group these errors should therefore place it alongside the current message. The existing "has not been assigned a valid PSDCode" text stays unchanged for non-conflicting worksites.

For the digit rule I add `IsValidPSDCode`. It keeps the null, empty and length-6 tests and then requires every character to lie between '0' and '9'. I use an explicit range rather than `char.IsDigit`, because `IsDigit` accepts Unicode decimal digits from other scripts, which are not valid in a PSD code. I don't trim the value. A code with a stray space should be flagged so the source data gets fixed, not silently accepted. The comment about 990000 stays true: there is still no separate test for that value, and "990000" is six digits, so it passes as before.

Here is an example. The worksites are ("W1", "123456") and ("W1", "654321"), and one employee E1 has `oWorksiteID` "W1". Today, `Add` throws on the second record and no list is returned at all. After the change, `wsPSDCodes["W1"]` is "123456", `wsConflictingPSDCodes["W1"]` holds "123456" and "654321", and E1 passes the membership test. W1 enters `worksitesProcessed`, and the result has exactly one error: "Worksite W1 is defined more than once with different PSDCodes: 123456, 654321".

A second example has the worksites ("W2", "12345A") and ("W3", "123456") repeated twice, with employees at both W2 and W3. Today the repeated W3 throws. Even without it, W2 would pass, since "12345A" has six characters. After the change, W3 is accepted without error because its two codes are equal. W2 gets the existing "Worksite W2 has not been assigned a valid PSDCode" error because 'A' is not a digit.

There are a few edge cases. If a worksite appears three times with codes "123456", null and "" (empty), the null and empty record compare as equal to each other. Both differ from the first record, so the list becomes "123456, (blank)" with no repeated entry. If the first record has a blank code and a later one has a real code, the blank one still seeds the list, so the message shows "(blank), 123456". Worksites with empty IDs are skipped exactly as before, and employees without a valid worksite still get the per-employee error from the unchanged employee loop.

Nothing outside this class needs to change. The interface methods keep their signatures, and the new helpers are private static. The new local names, `codes`, `display` and `conflictingCodes`, live in nested scopes that don't clash with existing locals. Joining the code list goes through `ToArray()`, so it doesn't depend on the `IEnumerable` overload of `string.Join`. The header comment and the two inline comments about duplicates and the six-character rule need rewording, since both describe behaviour that no longer holds.

Tests should pin down several cases. Identical duplicate worksites produce no error and no exception. Conflicting duplicates used by an employee produce exactly one conflict error listing each distinct code once, in first-seen order. Conflicting duplicates that no employee uses produce nothing. Null and empty codes count as equal. "12345A" and " 12345" are rejected while "990000" is accepted. A non-GSC workspace with conflicting duplicates returns an empty list instead of throwing.

@@ -2,7 +2,9 @@
  * Checks worksite assignment for Pennsylvania Local Services filings, but only before the file is
  * built and only for GSC source workspaces; every other case returns an empty list. It builds a
  * map from worksite ID to PSD code and flags employees whose other-tax worksite is missing or not
- * in the map. It then checks the PSD code of each worksite those employees use.
+ * in the map. It then checks the PSD code of each worksite those employees use: a worksite ID
+ * defined more than once with different PSD codes is reported as a conflict, and any other code
+ * must be exactly six decimal digits.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,7 @@
             if (!validateAfterFileBuild)
             {
                 Dictionary<string, string> wsPSDCodes = new Dictionary<string, string>();
+                Dictionary<string, List<string>> wsConflictingPSDCodes = new Dictionary<string, List<string>>();
 
                 foreach (Dictionary<string, object> worksite in dataProvider.Worksites(companyID))
                 {
@@ -57,9 +60,29 @@
                     string wsPSDCode = worksite.GetString("wPSDCode");
                     if (!string.IsNullOrEmpty(wsID))
                     {
-                        // Empty worksite IDs are skipped, and a repeated ID makes Dictionary.Add
-                        // throw.
-                        wsPSDCodes.Add(wsID, wsPSDCode);
+                        // Empty worksite IDs are skipped. A repeated ID keeps the PSD code of its
+                        // first record; when a later record disagrees, every distinct code seen for
+                        // that ID is collected so the conflict can be reported instead of thrown.
+                        if (!wsPSDCodes.ContainsKey(wsID))
+                        {
+                            wsPSDCodes.Add(wsID, wsPSDCode);
+                        }
+                        else if (!SamePSDCode(wsPSDCodes[wsID], wsPSDCode))
+                        {
+                            List<string> codes;
+                            if (!wsConflictingPSDCodes.TryGetValue(wsID, out codes))
+                            {
+                                codes = new List<string>();
+                                codes.Add(DisplayPSDCode(wsPSDCodes[wsID]));
+                                wsConflictingPSDCodes.Add(wsID, codes);
+                            }
+
+                            string display = DisplayPSDCode(wsPSDCode);
+                            if (!codes.Contains(display))
+                            {
+                                codes.Add(display);
+                            }
+                        }
                     }
                 }
 
@@ -105,16 +128,22 @@
                         }
                     }
 
-                    // Only worksites used by at least one employee are checked, each once. A code
-                    // must be exactly six characters, and there is no separate test for 990000
-                    // here.
+                    // Only worksites used by at least one employee are checked, each once. A
+                    // worksite ID defined with conflicting PSD codes is reported as a conflict;
+                    // otherwise the code must be exactly six decimal digits, and there is no
+                    // separate test for 990000 here.
                     foreach (string wsID in worksitesProcessed)
                     {
-                        if (wsPSDCodes.ContainsKey(wsID))
+                        List<string> conflictingCodes;
+                        if (wsConflictingPSDCodes.TryGetValue(wsID, out conflictingCodes))
+                        {
+                            result.Add(new EFPError(string.Format("Worksite {0} is defined more than once with different PSDCodes: {1}", wsID, string.Join(", ", conflictingCodes.ToArray())), EFPErrorType.Fatal, EFPErrorSeverity.Error, companyID, null, wsID, "wPSDCode"));
+                        }
+                        else if (wsPSDCodes.ContainsKey(wsID))
                         {
                             string wsPSDCode = wsPSDCodes[wsID];
 
-                            if (string.IsNullOrEmpty(wsPSDCode) || wsPSDCode.Length != 6)
+                            if (!IsValidPSDCode(wsPSDCode))
                             {
                                 result.Add(new EFPError(string.Format("Worksite {0} has not been assigned a valid PSDCode", wsID), EFPErrorType.Fatal, EFPErrorSeverity.Error, companyID, null, wsID, "wPSDCode"));
                             }
@@ -126,5 +155,37 @@
             return result;
         }
         #endregion
+
+        private static bool IsValidPSDCode(string psdCode)
+        {
+            // A PSD code is exactly six characters, each one an ASCII decimal digit.
+            if (string.IsNullOrEmpty(psdCode) || psdCode.Length != 6)
+            {
+                return false;
+            }
+            foreach (char c in psdCode)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool SamePSDCode(string first, string second)
+        {
+            // A missing code and an empty code are the same value for conflict detection.
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
+        private static string DisplayPSDCode(string psdCode)
+        {
+            if (string.IsNullOrEmpty(psdCode))
+            {
+                return "(blank)";
+            }
+            return psdCode;
+        }
     }
 }
